Interception does not work for virtual methods with ref or out parameters. If such a method carries decorator filters, the generated override stores the raw argument reference into the object array instead of its value. The result is not a valid method body. Even if it ran, nothing copies the final values back to the caller.

Methods such as `TryParse(string, out int)` are common and should be interceptable. Filters should see the incoming value of a ref argument. After the call, whatever the method or a filter left in that argument's slot should reach the caller's variable.

For every virtual method that has filters, CreateType emits a body in the generated subclass. The body first rebuilds a Type[] of the declared parameter types so that GetMethod can find the exact overload on rawType. It then copies each argument into an object[]: Ldarg(j + 1) followed by a Box when the parameter type is a value type. That array is shared by every filter's DecoratorContext and by the final invoker call. Once the invoker returns, the body converts or pops the object result and returns.

That scheme breaks for a parameter whose type is by-ref. For `ref int` or `out int`, ParameterType is Int32&. IsValueType is false for a by-ref type, so no Box is emitted, and Ldarg pushes a managed pointer. The loop then stores that pointer with Stelem into an object[]. This is not valid IL, and the runtime will probably reject the method when it is first compiled. Even if the copy-in somehow worked, nothing after the invoker call writes back into the caller's storage. Out values would be lost and ref updates ignored.

So the body needs three new steps for by-ref parameters. Describing them must give the by-ref type to GetMethod. Copying them in must read through the reference, boxing a value type. After the invoker returns, each array element must be written back through the reference, converted to the element type.

For the read and the write I want two small public static generic helpers on TypeFactory. ReadByRefArgument<T>(ref T) returns the argument as object. WriteByRefArgument<T>(ref T, object) assigns the unboxed or cast value. The emitter closes each one over the parameter's element type with MakeGenericMethod and calls it with Ldarg(j + 1) as the first argument, so the managed pointer goes straight into a `ref T` parameter. That is legal and keeps the body inside the instructions the generator already uses: Ldarg, Ldloc, Ldc, Ldelem and Call. The alternative is dereferencing inline with indirect load and store instructions. That would need generator operations this code has never used, and the boxing and unboxing rules would then be spread across the IL. The helpers also follow a pattern the emitted code already relies on, since it calls the public static FindMetaMethodInfo and CreateGenericInvoker. Their MethodInfos are resolved once in the static fields, next to the others, and by the same public-only GetMethod lookup, so the helpers must stay public. I will extend the comment that already says this.

For the Type[] passed to GetMethod, I emit the element type's token, turn it into a Type with GetTypeFromHandle, and then call Type.MakeByRefType on it at run time. I would rather not depend on a metadata token for a by-ref type. MakeByRefType yields exactly the Int32& that GetMethod needs to match the `ref int` or `out int` overload. MakeByRefType is an instance method called with Call, the same way the body already calls the Methods getter on the MetaCacheItem.

The write-back goes right after the invoker's Invoke call, while the object result is still on the stack. Each store pushes the destination reference, the array and the index, then Ldelem(objectType) and the helper call. The helper returns void, so the stack is back to just the result, and the existing ConvertValue or Pop and Ret run unchanged. Writing back before the conversion also means a conversion failure on the return value cannot hide which ref values were set. The caller gets them either way, just as a normal method would have assigned them before returning. Non-by-ref parameters are skipped in that loop, so methods without ref or out parameters get exactly the body they get today.

Out parameters need a decision on copy-in. In IL an out parameter is just a ref, and reading the caller's variable is harmless; its value is whatever the variable held, usually zero. I copy it in like a ref rather than leaving the slot null. The invoker built by GetFastInvoker probably unboxes each by-ref slot before the call, and a null slot for `out int` would then fail. Filters also see a consistent array that way.

On the way out, WriteByRefArgument treats a null element as default(T). Suppose a filter short-circuits without calling the inner invoker and never fills an out int; the caller then gets 0 instead of a NullReferenceException from unboxing null. A non-null element of the wrong type still throws InvalidCastException from the cast. That matches how ConvertValue already treats a mistyped return value.

Take a virtual `bool TryParse(string text, out int value)` with one filter that only passes the invoker through, called with "42". Today the parameter loop stores a managed pointer into slot 1, and the method cannot run. With the change, the type array holds String and Int32&, GetMethod finds the overload, and the object array starts as { "42", 0 }. The final invoker probably writes 42 into slot 1 as it copies its by-ref locals back. The write-back then stores 42 into the caller's variable, and the boxed true is converted to bool and returned.

Now take `void Scale(ref int x)` with a filter that sets parameters[0] to 10 and then calls through, and a caller passing 3. The method receives 10. If it doubles the value, the slot holds 20 afterwards, and the caller's variable ends as 20. Today the same call never gets past the invalid body. All of this assumes DynamicTypeBuilder declares the override with the original by-ref parameter types, which it probably does, since it is given the MethodInfo. That still has to be checked together with the fast invoker's handling of by-ref slots.

Comments change along with the code. The file header gains the read-through and write-back steps. The Type[] comment gets a by-ref example. The argument-copy comment explains the helper path. A new comment explains that the result stays on the stack beneath the stores.

A test should pin down several cases. An out int result must reach the caller through an intercepted method. A ref argument changed by a filter must be seen by the method, and the method's change must be seen by the caller. An out value left unset by a short-circuiting filter must come back as 0. Overload resolution must still distinguish `M(int)` from `M(ref int)`. The existing cases for creators, cached invokers and FindMetaMethodInfo must still pass unchanged.

@@ -2,10 +2,12 @@
  * Builds a type from rawType at run time and emits a body for each virtual method that carries
  * decorator filters, then hands out cached creators and instances of that type. Each emitted body
  * finds its method's MethodInfo and metadata by reflection, gets a cached invoker for it, and
- * boxes the arguments into an object array. It then passes the invoker through each filter in
- * turn, and each filter's Execute result replaces the invoker. The final invoker is called with
- * this and the arguments, and its object result is dropped, left as is or converted to the
- * declared return type. CreateInstanse goes through CreateTypeInvoker, which calls CreateType only
+ * boxes the arguments into an object array, reading ref and out arguments through their
+ * references. It then passes the invoker through each filter in turn, and each filter's Execute
+ * result replaces the invoker. The final invoker is called with this and the arguments, each ref
+ * and out argument gets back the value its array element holds, and the object result is
+ * dropped, left as is or converted to the declared return type. CreateInstanse goes through
+ * CreateTypeInvoker, which calls CreateType only
  * on a cache miss.
  */
 using System;
@@ -74,15 +76,26 @@
                 codeGenerator.Stloc(rawTypeLocal);
 
                 // This Type[] of declared parameter types lets GetMethod pick this exact overload;
-                // for (int, string) it holds typeof(int) and typeof(string).
+                // for (int, string) it holds typeof(int) and typeof(string). A ref or out
+                // parameter is described by its element type, made into a by-ref type again at
+                // run time, so for (ref int, out string) it holds Int32& and String&.
                 codeGenerator.NewArray(typeType, ps.Length);
                 codeGenerator.Stloc(typeArrayLocal);
                 for (int j = 0; j < ps.Length; j++)
                 {
                     codeGenerator.Ldloc(typeArrayLocal);
                     codeGenerator.Ldc(j);
-                    codeGenerator.Ldtoken(ps[j].ParameterType);
-                    codeGenerator.Call(getTypeFromHandleMethodInfo);
+                    if (ps[j].ParameterType.IsByRef)
+                    {
+                        codeGenerator.Ldtoken(ps[j].ParameterType.GetElementType());
+                        codeGenerator.Call(getTypeFromHandleMethodInfo);
+                        codeGenerator.Call(makeByRefTypeMethodInfo);
+                    }
+                    else
+                    {
+                        codeGenerator.Ldtoken(ps[j].ParameterType);
+                        codeGenerator.Call(getTypeFromHandleMethodInfo);
+                    }
                     codeGenerator.Stelem(typeType);//System.Type[]
                 }
 
@@ -111,9 +124,10 @@
                 codeGenerator.Stloc(nativeInvokerLocal);
 
                 // Arguments are copied starting at Ldarg(1) because argument 0 is this, and value
-                // types are boxed to fit object[]. This single array goes to every filter's
-                // context and to the final call, so any element a filter changes reaches the
-                // method.
+                // types are boxed to fit object[]. A ref or out argument is read through its
+                // reference by ReadByRefArgument, which boxes a value type element. This single
+                // array goes to every filter's context and to the final call, so any element a
+                // filter changes reaches the method.
                 codeGenerator.NewArray(objectType, ps.Length);
                 codeGenerator.Stloc(parametersLocal);
                 for (int j = 0; j < ps.Length; j++)
@@ -121,7 +135,11 @@
                     codeGenerator.Ldloc(parametersLocal);
                     codeGenerator.Ldc(j);
                     codeGenerator.Ldarg(j + 1);
-                    if (ps[j].ParameterType.IsValueType)//值类型装箱
+                    if (ps[j].ParameterType.IsByRef)
+                    {
+                        codeGenerator.Call(readByRefArgumentMethodInfo.MakeGenericMethod(ps[j].ParameterType.GetElementType()));
+                    }
+                    else if (ps[j].ParameterType.IsValueType)//值类型装箱
                     {
                         codeGenerator.Box(ps[j].ParameterType);
                     }
@@ -187,6 +205,22 @@
                 codeGenerator.Ldloc(parametersLocal);
                 codeGenerator.Call(genericInvokerInvokeMethodInfo);
 
+                // Each ref or out parameter gets the value its array element holds after the
+                // call, so whatever the method or a filter stored there reaches the caller. The
+                // object result stays on the stack beneath these stores.
+                for (int j = 0; j < ps.Length; j++)
+                {
+                    if (!ps[j].ParameterType.IsByRef)
+                    {
+                        continue;
+                    }
+                    codeGenerator.Ldarg(j + 1);
+                    codeGenerator.Ldloc(parametersLocal);
+                    codeGenerator.Ldc(j);
+                    codeGenerator.Ldelem(objectType);
+                    codeGenerator.Call(writeByRefArgumentMethodInfo.MakeGenericMethod(ps[j].ParameterType.GetElementType()));
+                }
+
                 //只返回Object
                 if (methodInfo.Method.ReturnType != voidType && methodInfo.Method.ReturnType != objectType)
                 {
@@ -283,6 +317,29 @@
             // Compares MethodInfo objects with == and returns null if none matches.
             return methods.FirstOrDefault(m => m.Method == method);
         }
+        /// <summary>
+        /// 读取引用参数的值
+        /// </summary>
+        /// <typeparam name="T">参数的元素类型</typeparam>
+        /// <param name="argument">引用参数</param>
+        /// <returns>参数的值</returns>
+        public static object ReadByRefArgument<T>(ref T argument)
+        {
+            // A value type element is boxed; a reference type element is returned as it is.
+            return argument;
+        }
+        /// <summary>
+        /// 写回引用参数的值
+        /// </summary>
+        /// <typeparam name="T">参数的元素类型</typeparam>
+        /// <param name="argument">引用参数</param>
+        /// <param name="value">调用后的值</param>
+        public static void WriteByRefArgument<T>(ref T argument, object value)
+        {
+            // A null element leaves default(T), so an out int that a filter never set becomes 0
+            // instead of failing on unboxing; a value of another type still fails on the cast.
+            argument = value == null ? default(T) : (T)value;
+        }
 
         #region static property...
 
@@ -332,11 +389,19 @@
         private static readonly MethodInfo metaMethodInfoMethodGetMethodInfo = metaMethodInfoType.GetProperty("Method").GetGetMethod();
         private static readonly MethodInfo metaMethodInfoFiltersGetMethodInfo = metaMethodInfoType.GetProperty("Filters").GetGetMethod();
         /// <summary>
-        /// Looked up by name with the default public binding, so CreateGenericInvoker and
-        /// FindMetaMethodInfo must stay public static for emitted code to call them.
+        /// Looked up by name with the default public binding, so CreateGenericInvoker,
+        /// FindMetaMethodInfo, ReadByRefArgument and WriteByRefArgument must stay public static
+        /// for emitted code to call them.
         /// </summary>
         private static readonly MethodInfo createGenericInvokerMethodInfo = thisType.GetMethod("CreateGenericInvoker");
         private static readonly MethodInfo findMetaMethodInfoMethodInfo = thisType.GetMethod("FindMetaMethodInfo");
+        /// <summary>
+        /// Generic definitions of the by-ref helpers; each is closed over a parameter's element
+        /// type with MakeGenericMethod when a ref or out parameter is emitted.
+        /// </summary>
+        private static readonly MethodInfo readByRefArgumentMethodInfo = thisType.GetMethod("ReadByRefArgument");
+        private static readonly MethodInfo writeByRefArgumentMethodInfo = thisType.GetMethod("WriteByRefArgument");
+        private static readonly MethodInfo makeByRefTypeMethodInfo = typeType.GetMethod("MakeByRefType");
 
         /// <summary>
         /// The delegate's Invoke runs the final invoker.
